Looking up an embedded resource by file name accepts any resource whose name merely ends with that text. Asking for Nodes.xml can therefore hand back OldNodes.xml, and when both are embedded the one listed last wins. A wrong hit in the first assembly searched also hides the right file in another loaded assembly. Callers need a way to ask for the complete file name only, both when resolving a name and when opening a stream, for one assembly or for all of them. Existing calls must keep their present results, including which assembly is searched first.

The whole lookup rests on one test in ResolveResourceName: s.EndsWith(fileName). Manifest names usually carry a namespace and folder prefix, joined with dots, so matching on the end is a sensible way to let a caller pass a bare file name. The weakness is that nothing checks what stands just before the matched text. A dot there means the file name is complete; a letter there means the match has started in the middle of some other file's name.

Take an assembly that lists App.Nodes.xml and then App.OldNodes.xml, and a request for Nodes.xml. Both names end with the text, the loop sets resourceName on each hit, and the result is App.OldNodes.xml. The caller gets a valid stream with the wrong content and no hint that anything is off. With the stricter rule the first name ends with .Nodes.xml and is accepted, the second has a d in front of Nodes.xml and is refused, so the result is App.Nodes.xml whatever the listing order.

The search over several assemblies makes it worse. The first stream that is not null is returned at once, so if the calling assembly holds only App.OldNodes.xml, the search stops there even when another loaded assembly holds the real Nodes.xml. Under the stricter rule the calling assembly yields null for that request and the loop goes on to the others. That is why the choice has to reach both stream lookups and not just the name resolver.

I could simply tighten the existing test, but suffix matching is documented behaviour, and a caller may be passing a fragment on purpose. Explorer, for one, calls GetResourceStream(nodesFile, false), and whether every value of nodesFile is a complete file name would still have to be checked. So the strict rule is opt-in through a bWholeName argument, named in the same style as bAllAssemblies, and the present signatures pass false. On that path the test is still the very same s.EndsWith(fileName) call.

The strict rule accepts two forms: the resource name equals fileName, or it ends with a dot followed by fileName. The first matters because a resource can be given a logical name with no prefix at all, and demanding a dot would miss it. I compare ordinally here, since resource names are identifiers and a culture's collation rules have no business deciding whether one is complete. The loose path keeps its culture-sensitive comparison, because changing that could alter results for current callers.

One limit remains, and I would rather state it in the comment than pretend it away. Dots separate folders and also occur inside file names, so App.Old.Nodes.xml may be Nodes.xml in a folder called Old or a file called Old.Nodes.xml. The manifest name alone cannot tell these apart, so both count as a match for Nodes.xml. A caller who cares can pass a longer tail such as App.Nodes.xml. If several names still qualify, the last one listed wins, exactly as in the loose mode.

The trap in this change is Assembly.GetCallingAssembly. If the two-argument GetResourceStream simply forwarded to a public three-argument one that made that call, the answer would be this utility assembly, not the assembly that wanted the resource, and Explorer's lookup would start in the wrong place. So each public entry point asks for its own caller and hands the result to a private FindResourceStream, which does the searching and never asks the question itself.

Splitting it that way leaves two very short public methods, which are natural candidates for inlining, and the framework documentation warns that an inlined caller of GetCallingAssembly may see a different assembly. I therefore mark both with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The two-argument method still throws ApplicationException when nothing matches, because it goes through the same search, and the strict variant behaves alike.

Tests should pin the App.Nodes.xml and App.OldNodes.xml pair in both modes, with the loose result following listing order and the strict one not. They should also cover a resource whose name has no prefix, and a strict request where only the longer name exists: the assembly overload should return null and the searching one should throw. Finally, a test in a separate assembly should call both searching overloads with bAllAssemblies false and find its own resource, since that is what breaks if the calling assembly is ever taken at the wrong level.

@@ -1,10 +1,11 @@
 /*
- * Finds embedded manifest resources by file-name suffix, searching the calling assembly and
- * optionally every assembly loaded in the application domain.
+ * Finds embedded manifest resources by file-name suffix, or by whole file name on request,
+ * searching the calling assembly and optionally every assembly loaded in the application domain.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ValviVik.CribMaster.Util
 {
@@ -16,13 +17,27 @@
         /// </summary>
         public static bool ResolveResourceName(Assembly a, string fileName, out string resourceName)
         {
+            return ResolveResourceName(a, fileName, false, out resourceName);
+        }
+
+        /// <summary>
+        /// With bWholeName set, fileName must be the entire resource name or follow a dot in it, so
+        /// "Nodes.xml" no longer matches "App.OldNodes.xml". It still matches "App.Old.Nodes.xml",
+        /// because folders and file names are both separated by dots. The last match wins.
+        /// </summary>
+        public static bool ResolveResourceName(Assembly a, string fileName, bool bWholeName, out string resourceName)
+        {
             bool bFound = false;
             resourceName = null;
             string[] resourceNames = a.GetManifestResourceNames();
 
             foreach (string s in resourceNames)
             {
-                if (s.EndsWith(fileName))
+                bool bMatch = bWholeName
+                    ? (s == fileName || s.EndsWith("." + fileName, StringComparison.Ordinal))
+                    : s.EndsWith(fileName);
+
+                if (bMatch)
                 {
                     bFound = true;
                     resourceName = s;
@@ -38,15 +53,34 @@
         /// one throws ApplicationException when nothing matches. The caller owns and must dispose
         /// the returned stream.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Stream GetResourceStream(string fileName, bool bAllAssemblies)
         {
+            return FindResourceStream(Assembly.GetCallingAssembly(), fileName, bAllAssemblies, false);
+        }
+
+        /// <summary>
+        /// Same search, but with bWholeName set only complete file names match, so a longer name
+        /// in the calling assembly does not hide the right resource in another one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Stream GetResourceStream(string fileName, bool bAllAssemblies, bool bWholeName)
+        {
+            return FindResourceStream(Assembly.GetCallingAssembly(), fileName, bAllAssemblies, bWholeName);
+        }
+
+        /// <summary>
+        /// The public methods pass in their own caller's assembly; calling GetCallingAssembly here
+        /// would give this assembly instead.
+        /// </summary>
+        private static Stream FindResourceStream(Assembly thisAssembly, string fileName, bool bAllAssemblies, bool bWholeName)
+        {
             //Find embedded resource
-            Assembly thisAssembly = Assembly.GetCallingAssembly();
             Stream theStream = null;
 
             //Continue looking for embedded resources for XML'ized nodes
             //Search this assembly first
-            if ((theStream = GetResourceStream(thisAssembly, fileName)) != null)
+            if ((theStream = GetResourceStream(thisAssembly, fileName, bWholeName)) != null)
             {
                 return theStream;
             }
@@ -60,7 +94,7 @@
                 {
                     if (a is System.Reflection.Emit.AssemblyBuilder)
                         continue;
-                    if ((theStream = GetResourceStream(a, fileName)) != null)
+                    if ((theStream = GetResourceStream(a, fileName, bWholeName)) != null)
                     {
                         return theStream;
                     }
@@ -71,9 +105,14 @@
         }
         public static Stream GetResourceStream(Assembly a, string fileName)
         {
+            return GetResourceStream(a, fileName, false);
+        }
+
+        public static Stream GetResourceStream(Assembly a, string fileName, bool bWholeName)
+        {
             Stream theStream = null;
             string resourceName;
-            if (ResolveResourceName(a, fileName, out resourceName))
+            if (ResolveResourceName(a, fileName, bWholeName, out resourceName))
             {
                 theStream = a.GetManifestResourceStream(resourceName);
             }
